The date-difference function in `mqo` understands only the units "Y", "M" and "D". Someone who wants an age as years, months and days cannot get the leftover parts, because "YM", "MD" and "YD" all end in the error for an unknown unit.

Please support these three, in either letter case: whole months beyond the full years, days beyond the full months, and days beyond the full years. They should count calendar days, ignore time of day, never come out negative around short months, and give `bfg.ᜅ` when the end date precedes the start. Results for the existing units must not change.

The function reads a start date, an end date and a unit text, upper-cases the unit and picks a branch by comparing it with fixed strings. A unit that matches no branch falls through to the closing `return bfg.ᜅ`. So "YM", "MD" and "YD" are not treated as malformed in any special way. They simply have no branch. The gap is in the set of units, not in how the arguments are read.

These three units are the remainders that go with the totals. Take 2020-05-10 to 2023-07-04. Today "M" computes 3*12 + 7 - 5 = 38 and subtracts one because day 4 is before day 10, which gives 37. A user who wants to show "1 month and 24 days past three years" gets `bfg.ᜅ` for both leftover parts and has to rebuild them from other date arithmetic, where month ends are easy to get wrong.

All three can be derived from the whole-month count that the "M" branch already works out inline. I move that count into a small static helper, `WholeMonths`, and let "M" call it. The arithmetic is the same: year difference times twelve, plus month difference, minus one if the end day is before the start day. Adding the old `num3` as a double or subtracting one as an int gives the same value at this size. For 2023-01-31 to 2023-03-15 "M" gives 1 before and after.

With that count, "YM" is the remainder after dividing by twelve. For "MD" I step the start date forward by all the whole months and count the days left to the end date. For "YD" I first round the month count down to a multiple of twelve, so the step covers full years only. In the first example the count is 37, so "YM" is 1. "MD" counts from 2023-06-10 to 2023-07-04, which is 24. "YD" counts from 2023-05-10, which is 55.

The tempting alternative for "MD" is to subtract day numbers and borrow the length of the previous month when the result is negative. That breaks on short months. For 2023-01-31 to 2023-03-01 it gives 1 - 31 + 28 = -2, which is no sensible count of days. With `AddMonths` the one whole month takes January 31 to February 28, because the framework clamps to the last valid day, and the answer is 1. The clamp is a choice about what "one month after the 31st" means, so it deserves a comment beside the code.

I want to be sure the day counts cannot go negative. If the end day is at or after the start day, the stepped date lands in the end month on the start day, which exists there because it is no later than the end day. If the end day is earlier, the count drops by one and the stepped date lands in the month before. Either way it is on or before the end date. Rounding down to full years for "YD" only moves it earlier. This holds when the end date is not before the start date, so that has to be checked first.

For reversed dates the visible precedents differ. "D" returns `bfg.ᜅ` when the rounded difference is below zero, while "M" just yields a negative number: 2023-03-15 to 2023-01-10 gives -3. A negative remainder has no useful meaning, so the new units follow "D" and return `bfg.ᜅ`. I leave "M" alone, since existing sheets may depend on its sign. The helper therefore has to accept reversed dates without complaint, and it does.

Time of day needs a decision too. "D" rounds a partial day up with `Math.Ceiling`, but the new units speak of calendar days beyond a calendar month, so I take `.Date` of both values before comparing or counting. Otherwise a start at 18:00 and an end at 06:00 would lose a day from "MD" and "YD". Two times on the same date give 0 for all three units, whichever comes first.

The conversions from number to date can throw, so the new branch sits in its own `try` and returns `bfg.ᜈ` from the catch. The method's signature stays as it is, so the dispatch that reaches it through case 138 is unaffected. The comment about upper-casing mentions only "y", "m" and "d" and has to name the new units as well.

A test should pin the 2020-05-10 to 2023-07-04 example for all three units, once in lower case, and 2023-01-31 to 2023-03-01 with "MD" giving 1. A leap-day start is worth having: 2020-02-29 to 2021-03-01 with "YD" counts from 2021-02-28 and gives 1, while an end of 2021-02-28 is still short of a full year and gives 365. Beyond that it should check equal dates, reversed dates returning `bfg.ᜅ`, an unknown unit such as "X" still returning `bfg.ᜅ`, and "M" keeping both its 1 and its -3.

@@ -57,6 +57,18 @@
 		{ return bfg.ᜈ; }
 	}
 
+	private static int WholeMonths(DateTime start, DateTime end)
+	{
+		int months=(end.Year-start.Year)*12+end.Month-start.Month;
+
+		// One month is subtracted when the end day is before the start day: from
+		// 2023-01-31 to 2023-03-15 gives (0*12 + 3 - 1) - 1 = 1.
+		if(end.Day<start.Day)
+			months--;
+
+		return months;
+	}
+
 	private object mqo(wt A_0, abs A_1)
 	{
 		object obj1=bbc.ᜁ(ឫ((wt)A_0.ᜃ()[0],A_1),mpo.ᜧ().mcx());
@@ -73,7 +85,8 @@
 		if(obj==null) return bfg.ᜅ;
 		if(!(obj is string)) return bfg.ᜅ;
 
-		// The unit text is upper-cased, so "y", "m" and "d" match the same branches.
+		// The unit text is upper-cased, so "y", "m", "d", "ym", "md" and "yd" match the same
+		// branches.
 		string str=((string)obj).ToUpper();
 
 		if(str=="Y")
@@ -106,20 +119,7 @@
 				DateTime dt1=bpo.ᜀ(startDate,mpo.ᜧ().mcx());
 				DateTime dt2=bpo.ᜀ(endDate,mpo.ᜧ().mcx());
 
-				int num3;
-				// One month is subtracted when the end day is before the start day: from
-				// 2023-01-31 to 2023-03-15 gives (0*12 + 3 - 1) - 1 = 1.
-				if(dt2.Day<dt1.Day)
-				{
-					num3=-1;
-				}
-				else
-				{
-					num3=0;
-				}
-
-				return (double)((dt2.Year-dt1.Year)*12
-				                +dt2.Month-dt1.Month)+(double)num3;
+				return (double)WholeMonths(dt1,dt2);
 			}
 			catch
 			{
@@ -133,6 +133,32 @@
 			if(num<0) return bfg.ᜅ;
 
 			return num;
+		}
+		else if(str=="YM"||str=="MD"||str=="YD")
+		{
+			try
+			{
+				// Only calendar days count here, so the time of day is dropped.
+				DateTime dt5=bpo.ᜀ(startDate,mpo.ᜧ().mcx()).Date;
+				DateTime dt6=bpo.ᜀ(endDate,mpo.ᜧ().mcx()).Date;
+
+				if(dt6<dt5) return bfg.ᜅ;
+
+				int months=WholeMonths(dt5,dt6);
+				if(str=="YM") return (double)(months%12);
+
+				// "YD" steps over full years only, and "MD" over all whole months.
+				if(str=="YD")
+					months-=months%12;
+
+				// AddMonths stops at the end of a short month, so the rest is never negative:
+				// from 2023-01-31 to 2023-03-01 "MD" counts from 2023-02-28 and gives 1.
+				return (double)(dt6-dt5.AddMonths(months)).Days;
+			}
+			catch
+			{
+				return bfg.ᜈ;
+			}
 		}
 
 		return bfg.ᜅ;
